An UPO can hold more than one Potwierdzenie element, but the printout and preview only ever show one page, built from the last element. Worse, values from different receipts can end up mixed on that page. If an earlier element has NIP2 or PESEL2 and the last one does not, the second identifier comes from the earlier receipt while everything else comes from the last one. Every Potwierdzenie in the receipt should print on its own page, in document order, with only its own values. Preview and printing should give the same pages. XML without any Potwierdzenie should still print one blank template page as today.

Today GetPrintData loads the UPO XML, takes every element named Potwierdzenie, and loops over them. Each pass writes straight into the same set of private string fields on the instance. The comment in the loop says it plainly: if there are several elements, the last one wins. The file header says HasMorePages is never set, so every job is exactly one page. Any receipt but the last is silently dropped from the printout.

The overwrite is also not complete, and that is the more serious part. The seven required children are assigned on every pass, but Nip1 and Nip2 are only assigned when NIP1/PESEL1 or NIP2/PESEL2 exist on the current node. Take an XML with two Potwierdzenie elements. The first has NumerReferencyjny "A" and a NIP2. The second has NumerReferencyjny "B" and no second identifier. Under the present lines the single page shows "B", B's date and office, and the NIP2 of receipt A. That page describes no real receipt. The cause is that one set of fields stands for "the receipt", while the data really holds a sequence of receipts.

So the fix starts with the data shape. I want one small holder per Potwierdzenie element, a private nested class carrying exactly the strings that are fields now. GetPrintData then builds a list of these, one per element, in the order GetElementsByTagName returns them, which is document order. A fresh holder starts with every string empty. Nip1 and Nip2 of one receipt can then never leak into another, and the NIP/PESEL precedence inside a single receipt stays exactly as it is: PESEL is checked after NIP and wins.

I also thought about simply printing the last element correctly and ignoring the rest, or resetting Nip1/Nip2 at the top of each pass. That fixes the mixing but still throws receipts away. The other shortcut would keep the existing fields as a "current page" scratch area and copy each page's values into them before drawing. That keeps two representations of the same thing alive and invites the same stale-value bug again. Drawing directly from the holder for the current page is simpler to reason about.

Printing several pages needs page state. The PrintPage handler will keep an index of the next page. It picks the holder at that index, draws the template and the strings as today, then advances the index and sets HasMorePages while more holders remain. The template is already opened, rendered and disposed inside each PrintPage call, so nothing about the PDF handling has to change for extra pages. The comment saying the template is opened again for every page event now becomes literally relevant.

The index has to go back to zero at the start of every job. The preview dialog renders the document once to show it. The preview window probably also offers printing from itself, which runs the same PrintDocument again. Without a reset, the second run would start past the end. So I hook BeginPrint and reset the index there. Both Print and PodgladUpo build the PrintDocument with the same four lines, and I need a fifth line for BeginPrint in both. I therefore move the construction into one private helper. That way the two entry points cannot drift apart. The document name, the status print controller and the PrintPage handler stay exactly as they are now.

Edge cases. XML that parses but contains no Potwierdzenie element currently prints one page with the template, empty fields and the print time. I keep that. When the list is empty, PrintPage draws a fresh, empty holder, advances the index to 1, and HasMorePages becomes 1 < 0, which is false. So the job is still one blank page. With a single Potwierdzenie the result is the same as today: one page, same positions, same strings. HasMorePages is 1 < 1, false.

The failure path needs care. A missing required child still throws NullReferenceException from InnerText, and the caller still shows the message and stops. I build the new list in a local variable and only assign it to the instance once the loop completes. A half-read receipt therefore never replaces the pages from an earlier successful call. That matters for the next point.

When Deklaracja is null, GetPrintData still returns silently, and the existing comment says the page is drawn with whatever the fields hold. With the list, that becomes "the pages from the last successful call". On a new instance there are none, so it is one blank template page, which is what a new instance prints today. I update that comment so it stays true.

The empty-UPO check and its message "Nie ma UPO dla tej deklaracji" stay as they are. So do the null XmlResolver before LoadXml, and the exact coordinates and font of every DrawString. The print-time stamp is still DateTime.Now at the moment each page is drawn. On a multi-page job the pages may therefore differ by a second, which is honest.

The NazwaPodmiotu field is currently never read or written from the XML. I move it into the holder unchanged rather than drop it, because someone may intend to fill it later.

For callers nothing changes in the interface. The UpoZestawu helper still does new PrintUpo { Deklaracja = deklaracja } and gets the same public Deklaracja property, Print and PodgladUpo. The test that calls PodgladUpo on a fresh instance still compiles and behaves the same for a single-receipt UPO. The only observable difference is more pages for multi-receipt XML, and the end of the mixed-identifier page.

A test should pin down three things. First, a receipt with two Potwierdzenie elements yields two pages in order. This can be driven through a PrintDocument with a PreviewPrintController, counting the pages produced. Second, a later element without NIP2 prints an empty second identifier instead of the earlier element's NIP2. Third, running the same document twice yields the same page count both times, which exercises the BeginPrint reset. A fourth, cheaper case keeps the zero-element XML at exactly one page.

@@ -1,12 +1,14 @@
 /*
  * Prints or previews the receipt (UPO) stored as XML on a declaration, which must be assigned to
  * Deklaracja first. Print and PodgladUpo both call GetPrintData first, and any exception from it
- * is shown as a message and stops the call. GetPrintData copies elements of the XML into the
- * string fields. The PrintPage handler then draws the first page of a PDF template as the
- * background and writes those fields at fixed positions, plus the current time. HasMorePages is
- * never set, so every job has one page.
+ * is shown as a message and stops the call. GetPrintData reads every Potwierdzenie element of the
+ * XML into its own set of strings. The PrintPage handler then prints one page per element: it
+ * draws the first page of a PDF template as the background and writes that element's strings at
+ * fixed positions, plus the current time. XML without any Potwierdzenie element still gives one
+ * page with the template and blank fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -26,23 +28,33 @@
     public class PrintUpo {
         private PrintDocument document;
         /// <summary>
-        /// These fields hold the values from the last GetPrintData call; on a new instance they are
-        /// empty, so missing data prints as blank.
+        /// The values read from one Potwierdzenie element, printed on one page. A new instance
+        /// holds empty strings, so missing data prints as blank.
         /// </summary>
-        private string NazwaPodmiotu = string.Empty;
-        private string NumerReferencyjny = string.Empty;
-        private string SkrotDokumentu = string.Empty;
-        private string SkrotZlozonejStruktury = string.Empty;
-        private string NazwaStrukturyLogicznej = string.Empty;
-        private string DataWplyniecia = string.Empty;
-        private string UrzadSkarbowy = string.Empty;
-        private string StempelCzasu = string.Empty;
+        private class StronaUpo {
+            public string NazwaPodmiotu = string.Empty;
+            public string NumerReferencyjny = string.Empty;
+            public string SkrotDokumentu = string.Empty;
+            public string SkrotZlozonejStruktury = string.Empty;
+            public string NazwaStrukturyLogicznej = string.Empty;
+            public string DataWplyniecia = string.Empty;
+            public string UrzadSkarbowy = string.Empty;
+            public string StempelCzasu = string.Empty;
+            /// <summary>
+            /// Nip1 and Nip2 hold a labelled identifier such as "NIP   " followed by the number, not
+            /// the bare number.
+            /// </summary>
+            public string Nip1 = string.Empty;
+            public string Nip2 = string.Empty;
+        }
+
         /// <summary>
-        /// Nip1 and Nip2 hold a labelled identifier such as "NIP   " followed by the number, not
-        /// the bare number.
+        /// The pages from the last successful GetPrintData call, in the order of the Potwierdzenie
+        /// elements in the XML; a new instance has none.
         /// </summary>
-        private string Nip1 = string.Empty;
-        private string Nip2 = string.Empty;
+        private List<StronaUpo> strony = new List<StronaUpo>();
+        // Index of the page the next PrintPage event draws; every print job starts again at 0.
+        private int biezacaStrona;
 
         public Deklaracje Deklaracja { get; set; }
 
@@ -55,10 +67,7 @@
             }
             Pity.Base.WaitCursor.Show();              
 
-            document = new PrintDocument();
-            document.PrintController = new Pity.Base.Controls.PrintControllerWithStatus();
-            document.DocumentName = "Potwierdzenie UPO";
-            document.PrintPage += new PrintPageEventHandler(document_PrintPage);       
+            document = CreateDocument();
 
             PrintDialog print = new PrintDialog();
             print.Document = document;
@@ -77,10 +86,7 @@
             }
             Pity.Base.WaitCursor.Show();
             
-            document = new PrintDocument();
-            document.PrintController = new Pity.Base.Controls.PrintControllerWithStatus();
-            document.DocumentName = "Potwierdzenie UPO";
-            document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            document = CreateDocument();
             
             MyPrintPreviewDialog printpre = new MyPrintPreviewDialog();
             printpre.Text = "Podgląd UPO";
@@ -88,9 +94,24 @@
             printpre.ShowDialog();  
         }
 
+        private PrintDocument CreateDocument() {
+            PrintDocument doc = new PrintDocument();
+            doc.PrintController = new Pity.Base.Controls.PrintControllerWithStatus();
+            doc.DocumentName = "Potwierdzenie UPO";
+            // Every job starts again from the first receipt, so printing from the preview window
+            // after previewing gives all pages both times.
+            doc.BeginPrint += new PrintEventHandler(document_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            return doc;
+        }
+
+        void document_BeginPrint(object sender, PrintEventArgs e) {
+            biezacaStrona = 0;
+        }
+
 		private void GetPrintData() {
-			// With no declaration set, this returns without an error, and the page is drawn with
-			// whatever the fields already hold.
+			// With no declaration set, this returns without an error, and the pages from the last
+			// successful call (none on a new instance, so one blank page) are printed.
 			if (Deklaracja == null)
 				return;
 
@@ -107,31 +128,38 @@
 			xml.LoadXml(Deklaracja.Upo);
 
 			XmlNodeList nodeList = xml.GetElementsByTagName("Potwierdzenie");
-			// If the XML holds several Potwierdzenie elements, the last one wins. A missing
-			// required child gives a null node, so InnerText throws, and the caller reports that
-			// as a message.
+			// Each Potwierdzenie element becomes its own page, in document order, with only its
+			// own values. A missing required child gives a null node, so InnerText throws, and the
+			// caller reports that as a message; the pages of an earlier call are then kept.
+			List<StronaUpo> noweStrony = new List<StronaUpo>();
 			foreach (XmlNode node in nodeList) {
-				this.NumerReferencyjny = node["NumerReferencyjny"].InnerText;
-				this.SkrotDokumentu = node["SkrotDokumentu"].InnerText;
-				this.SkrotZlozonejStruktury = node["SkrotZlozonejStruktury"].InnerText;
-				this.NazwaStrukturyLogicznej = node["NazwaStrukturyLogicznej"].InnerText;
-				this.DataWplyniecia = node["DataWplyniecia"].InnerText;
-				this.UrzadSkarbowy = node["KodUrzedu"].InnerText;
-				this.StempelCzasu = node["StempelCzasu"].InnerText;
+				StronaUpo strona = new StronaUpo();
+				strona.NumerReferencyjny = node["NumerReferencyjny"].InnerText;
+				strona.SkrotDokumentu = node["SkrotDokumentu"].InnerText;
+				strona.SkrotZlozonejStruktury = node["SkrotZlozonejStruktury"].InnerText;
+				strona.NazwaStrukturyLogicznej = node["NazwaStrukturyLogicznej"].InnerText;
+				strona.DataWplyniecia = node["DataWplyniecia"].InnerText;
+				strona.UrzadSkarbowy = node["KodUrzedu"].InnerText;
+				strona.StempelCzasu = node["StempelCzasu"].InnerText;
 				// PESEL is checked after NIP, so it wins when both exist: a node with NIP1 and
 				// PESEL1 gives Nip1 = "PESEL   " plus the PESEL1 text.
 				if (node["NIP1"] != null)
-					this.Nip1 = "NIP   " + node["NIP1"].InnerText;
+					strona.Nip1 = "NIP   " + node["NIP1"].InnerText;
 				if (node["PESEL1"] != null)
-					this.Nip1 = "PESEL   " + node["PESEL1"].InnerText;
+					strona.Nip1 = "PESEL   " + node["PESEL1"].InnerText;
 				if (node["NIP2"] != null)
-					this.Nip2 = "NIP   " + node["NIP2"].InnerText;
+					strona.Nip2 = "NIP   " + node["NIP2"].InnerText;
 				if (node["PESEL2"] != null)
-					this.Nip2 = "PESEL   " + node["PESEL2"].InnerText;
+					strona.Nip2 = "PESEL   " + node["PESEL2"].InnerText;
+				noweStrony.Add(strona);
 			}
+			strony = noweStrony;
 		}
 
         void document_PrintPage(object sender, PrintPageEventArgs e) {
+            // With no receipts read, a single page with blank fields is printed.
+            StronaUpo strona = biezacaStrona < strony.Count ? strony[biezacaStrona] : new StronaUpo();
+
             // The template is opened again for every page event from pdf/upo.pdf under the
             // application path, and it is disposed at the end of the handler.
             PDFFile pdfFile = PDFFile.Open(Path.Combine(Pity.Base.Variables.APP_PATH, "pdf", "upo.pdf"));
@@ -149,23 +177,23 @@
             // background image
             e.Graphics.DrawImage(image, new Point(0, 0));
             // Numer referencyjny
-            e.Graphics.DrawString(NumerReferencyjny, drawFont, Brushes.Black, new PointF(90, 294));
+            e.Graphics.DrawString(strona.NumerReferencyjny, drawFont, Brushes.Black, new PointF(90, 294));
             // Data wpłynięcia
-            e.Graphics.DrawString(DataWplyniecia, drawFont, Brushes.Black, new PointF(435, 294));
+            e.Graphics.DrawString(strona.DataWplyniecia, drawFont, Brushes.Black, new PointF(435, 294));
             // Skrót dokumentu
-            e.Graphics.DrawString(SkrotDokumentu, drawFont, Brushes.Black, new PointF(90, 329));
+            e.Graphics.DrawString(strona.SkrotDokumentu, drawFont, Brushes.Black, new PointF(90, 329));
             // Skrót złożonej struktury
-            e.Graphics.DrawString(SkrotZlozonejStruktury, drawFont, Brushes.Black, new PointF(90, 367));
+            e.Graphics.DrawString(strona.SkrotZlozonejStruktury, drawFont, Brushes.Black, new PointF(90, 367));
             // Nazwa struktury logicznej
-            e.Graphics.DrawString(NazwaStrukturyLogicznej, drawFont, Brushes.Black, new PointF(90, 405));
+            e.Graphics.DrawString(strona.NazwaStrukturyLogicznej, drawFont, Brushes.Black, new PointF(90, 405));
             // NIP 1
-            e.Graphics.DrawString(Nip1, drawFont, Brushes.Black, new PointF(90, 442));
+            e.Graphics.DrawString(strona.Nip1, drawFont, Brushes.Black, new PointF(90, 442));
             // NIP 2
-            e.Graphics.DrawString(Nip2, drawFont, Brushes.Black, new PointF(425, 442)); 
+            e.Graphics.DrawString(strona.Nip2, drawFont, Brushes.Black, new PointF(425, 442)); 
             // Urząd skarbowy
-            e.Graphics.DrawString(UrzadSkarbowy, drawFont, Brushes.Black, new PointF(90, 480));
+            e.Graphics.DrawString(strona.UrzadSkarbowy, drawFont, Brushes.Black, new PointF(90, 480));
             // Data i czas
-            e.Graphics.DrawString(StempelCzasu, drawFont, Brushes.Black, new PointF(90, 516));
+            e.Graphics.DrawString(strona.StempelCzasu, drawFont, Brushes.Black, new PointF(90, 516));
             // Data wydruku
             e.Graphics.DrawString(DateTime.Now.ToString(), drawFont, Brushes.Black, new PointF(237, 743));   
             // The font, image and PDF are created on each call, so they are disposed on each call
@@ -173,6 +201,10 @@
             drawFont.Dispose();
             image.Dispose();
             pdfFile.Dispose();
+
+            // One page per receipt: more pages follow while receipts remain.
+            biezacaStrona++;
+            e.HasMorePages = biezacaStrona < strony.Count;
         }
     }
 }
